The IF gain always includes the dither level for the route's Normal or High mode, and callers can neither leave that term out nor see what it contributed. A level of 0 dB is also ambiguous: it may be a calibrated value or just the starting value before any cal row arrived. Callers should be able to exclude the dither term from the IF gain, read the term that applies to the current route, and tell whether it rests on a usable calibration value. With nothing switched, the IF gain must stay exactly as it is today.

GetIFGainInDB ends by looking at the route's AifDitherMode and adding DitherLevelFullScaleFractionInDB for Normal or DitherLevelHighFullScaleFractionInDB for High. The caller gets one sum back. Nothing in that final step can be turned off, so anyone who wants the gain of the path without the dither term has to read the mode themselves, pick the matching level and subtract it again. That repeats a choice this class already makes, and it goes wrong as soon as the two copies disagree.

Subtracting afterwards is not even always possible. The comment in DitherLevelRowChanged says that a ratio of 1 gives negative infinity and a ratio above 1 gives NaN, and the code stores either one as it comes. Once such a value is in the sum, no later arithmetic recovers the finite part. The term has to be left out before it is added, which means the option belongs inside this method and not in its callers.

The second gap is the meaning of zero. The field comment says both levels stay at 0 dB until their cal rows raise ItemChanged, and the handler turns a ratio of 0 into 0 dB as well. A caller reading 0 therefore cannot tell an uncalibrated level from a calibrated one. For a compensator that distinction matters, because the first case means the gain is missing a correction and the second means there is none to make.

I want three things that together serve one purpose, making the dither term separable. DitherCompensationState is a settable switch that decides whether the term is added. CurrentDitherLevelInDB reports the term for the route's mode. IsCurrentDitherLevelCalibrated says whether that term comes from a usable cal value. The selection by mode moves into CurrentDitherLevelInDB, and GetIFGainInDB uses that property, so the figure a caller reads and the figure that goes into the sum come from the same place.

The switch has to start as true, because the present code always adds the term for Normal and High. I set it with a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to ask for the gain while it is being constructed, it would see the switch on. Tying the dither term to the existing compensation setting would need no new property, but it would change the result for everyone who runs without compensation today, since the dither step at the end applies in both cases. A separate switch avoids that.

I also considered zeroing the stored levels while the switch is off. That would lose the calibration until the rows are raised again, and it would make the two existing level properties report something other than what was calibrated. Leaving the storage alone and deciding only at the point of addition means the switch can go off and on without any reload, and CurrentDitherLevelInDB can still say what the term would be while it is excluded.

Take a path whose gain before the dither step is -10 dB, with the route in Normal mode and a row 2 ratio of 0.5. The handler stores about -6.02 dB, and the present lines return about -16.02 dB with no alternative. Under the new lines the default still returns about -16.02 dB, CurrentDitherLevelInDB reads about -6.02 dB and the calibrated indicator is true. With DitherCompensationState set to false, the method returns -10 dB while the other two readings stay as they were.

Now take the same path with a row 2 ratio of 1. The present lines store negative infinity and return negative infinity. By default the new lines do too, because I am not asked to change what a bad row does to the gain and a silent clamp would hide it. What changes is that the caller has a way to find out: the indicator is false, and with the switch off the gain is again -10 dB, since the infinite term never enters the sum.

That example settles how the indicator is set. It is not enough to record that a row has arrived; the converted value must also be neither infinite nor NaN. I compute this once after the conversion and store it beside the level in each case, so a later good row turns it true and a later bad one turns it false again. Rows 2 and 3 keep separate flags, because High may be calibrated while Normal is not.

The remaining cases are a missing route and the modes other than Normal and High. The dither step adds nothing for those other modes now, so CurrentDitherLevelInDB returns 0 for them and adding 0 leaves the sum unchanged. Both new readings can be asked for when m_AifSignalRoute is null, so they check for that themselves. There the level is 0 and the indicator is true, because no cal value is needed for a term that does not exist. The property comment has to say this, or a reader could take true to mean that both rows have been loaded.

The members are virtual, like the two level properties, and the selection still reads those properties and not the fields behind them. A derived class that overrides a level therefore keeps its influence on the gain. If it overrides a level without cal rows it probably wants to override the indicator as well, and it can. The header comment and the comment in GetIFGainInDB both describe the dither term as unconditional, so they need to mention the switch.

A test should first pin down that an untouched instance gives the same gain as today for Normal, High and another mode. It should then check that the switch removes exactly the reported level and that turning it back on restores the sum. For the indicator it should cover no row yet, a ratio of 0, a ratio of 1, a ratio above 1, and a good ratio following a bad one, with rows 2 and 3 exercised separately. Whether a test can raise those rows without the real cal file still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the gain compensator so the IF gain includes an ADC dither level term chosen by the
  * route's dither mode. Bind subscribes to the DitherLevel cal file, and each changed row 2 or 3 is
- * converted to dB and stored. GetIFGainInDB then adds the stored value for Normal or High dither.
+ * converted to dB and stored. GetIFGainInDB then adds the stored value for Normal or High dither,
+ * unless DitherCompensationState is switched off. The level for the route's mode, and whether it
+ * rests on a usable cal value, can be read separately.
  */
 using System;
 using PelraRel.SAPhysics.AlignData;
@@ -20,6 +22,17 @@
         private double m_DitherLevelFullScaleFractionInDB;
         private double m_DitherLevelHighFullScaleFractionInDB;
 
+        /// <summary>
+        /// True while the last cal row received for the level converted to a finite value in dB.
+        /// </summary>
+        private bool m_DitherLevelIsCalibrated;
+        private bool m_DitherLevelHighIsCalibrated;
+
+        /// <summary>
+        /// The dither level is part of the IF gain unless a caller switches it off.
+        /// </summary>
+        private bool m_DitherCompensationState = true;
+
         #endregion
 
         #region Constructor
@@ -41,6 +54,67 @@
         public virtual double DitherLevelHighFullScaleFractionInDB
         {
             get { return m_DitherLevelHighFullScaleFractionInDB; }
+        }
+
+        /// <summary>
+        /// Whether GetIFGainInDB includes the dither level. Independent of CompensationState.
+        /// </summary>
+        public virtual bool DitherCompensationState
+        {
+            get { return m_DitherCompensationState; }
+            set { m_DitherCompensationState = value; }
+        }
+
+        /// <summary>
+        /// The dither level for the route's dither mode, whether or not it is included in the
+        /// IF gain. It is 0 dB without a route and for modes other than Normal and High.
+        /// </summary>
+        public virtual double CurrentDitherLevelInDB
+        {
+            get
+            {
+                if (m_AifSignalRoute == null)
+                {
+                    return 0;
+                }
+
+                if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.Normal)
+                {
+                    return DitherLevelFullScaleFractionInDB;
+                }
+                else if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.High)
+                {
+                    return DitherLevelHighFullScaleFractionInDB;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// False when CurrentDitherLevelInDB needs a cal row that has not arrived or that has no
+        /// finite level in dB. True when no cal row is needed: no route, or another dither mode.
+        /// </summary>
+        public virtual bool IsCurrentDitherLevelCalibrated
+        {
+            get
+            {
+                if (m_AifSignalRoute == null)
+                {
+                    return true;
+                }
+
+                if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.Normal)
+                {
+                    return m_DitherLevelIsCalibrated;
+                }
+                else if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.High)
+                {
+                    return m_DitherLevelHighIsCalibrated;
+                }
+
+                return true;
+            }
         }
 
         #endregion
@@ -63,7 +137,7 @@
             // Without compensation only the reference AIF attenuation is removed. With
             // compensation the current system gain is added and the measured attenuation for the
             // route's setting, truncated to int, is subtracted. Dither modes other than Normal and
-            // High add nothing.
+            // High add nothing, and no mode does while DitherCompensationState is false.
             double ifGain = 0;
 
             if (m_AifSignalRoute == null)
@@ -86,13 +160,9 @@
                 ifGain -= GetMeasuredAifAttenValueInDB((int)m_AifSignalRoute.AifVarAttenInDB);
             }
 
-            if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.Normal)
-            {
-                ifGain += DitherLevelFullScaleFractionInDB;
-            }
-            else if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.High)
-            {
-                ifGain += DitherLevelHighFullScaleFractionInDB;
+            if (DitherCompensationState)
+            {
+                ifGain += CurrentDitherLevelInDB;
             }
 
             return ifGain;
@@ -109,14 +179,17 @@
                 // Example: 0.5 gives 20 * log10(0.5) ≈ -6.02 dB and 0 gives 0 dB; 1 gives negative
                 // infinity, and values above 1 give NaN.
                 val = 20 * Math.Log10(1 - val);
+                bool isCalibrated = !double.IsInfinity(val) && !double.IsNaN(val);
 
                 switch (index)
                 {
                     case 2:
                         m_DitherLevelFullScaleFractionInDB = val;
+                        m_DitherLevelIsCalibrated = isCalibrated;
                         break;
                     case 3:
                         m_DitherLevelHighFullScaleFractionInDB = val;
+                        m_DitherLevelHighIsCalibrated = isCalibrated;
                         break;
                     default:
                         break;
